The serial-port tests only ever open the linked pseudo-terminal pair at 115200 baud, so nothing checks that the extension helpers still move data correctly when a port is opened at another common speed. It also goes unchecked that the port actually reports the rate it was created with. Please make the pair's baud rate something a test can choose, keeping 115200 for the existing tests. Add coverage that opens the pair at several standard rates, confirms both ends report that rate, and sends a few typed values across. Devices in the field rarely all run at one speed.

The port-pair helper starts socat with two raw ptys, waits for both link files, and then builds both SerialPort objects with SerialPortHelper.BaudRates.Baudrate115200. The speed is hard-wired at that one call site. Every test that uses the pair therefore exercises the helpers at exactly one rate, and no test can ask for a different one. The file header repeats this: "opens both ends at 115200 baud".

That constant goes straight into the SerialPort(string, int) constructor. So it is an int, or at least converts to one implicitly, and a baud rate parameter of type int fits without changing how the ports are built. The other option the code suggests is an optional parameter whose default is the constant. That only compiles if Baudrate115200 is a true const, and a static readonly field would break it. An overload does not depend on how the constant is declared, so I prefer it. The existing one-argument WithPortPair(action) stays and forwards Baudrate115200 to a new WithPortPair(int baudRate, action). The two existing tests that call it keep their exact behaviour and need no change.

Inside the new overload only the two constructor arguments change, from the constant to baudRate. Timeouts, open order, the 10-second wait for the links and the kill in finally all stay the same. I put baudRate before the action. That keeps the lambda as the last argument, as the current calls have it, and reads naturally when the body is long.

The new coverage is a theory over 9600, 57600 and 115200, all standard termios speeds that a pty should accept when Mono applies them on open. For each rate it first asserts that near.BaudRate and far.BaudRate equal the requested value. That pins down that the helper really opened at the rate it was given, not silently at the default. Then it writes an Int32 and a single byte on the near end and reads them back on the far end with ReadInt32 and ReadByte, the same helpers the existing tests already rely on. I keep the payload small on purpose. A pty ignores line speed, so a larger payload would not find more at a lower rate. The point is that opening at a non-default rate does not disturb the helpers' framing.

Some examples with their values. Today, asking for 9600 is impossible: every pair reports BaudRate 115200. With the new overload, WithPortPair(9600, ...) opens both ends with BaudRate 9600. Writing -123456 and then 4 on near gives far.ReadInt32() == -123456 and far.ReadByte() == 4. The InlineData(115200) case reproduces today's configuration through the new path, so a failure there but not in the old tests would point at the overload itself.

One edge case: if a rate were rejected by the pty driver, Open would throw inside the try. The finally would still kill socat, so no process would be left holding the ptys. That failure mode already exists for a missing link. I add no special handling for it, because a clear exception from Open is the right signal.

The header comment and the helper's summary both describe the speed, and both would become inaccurate. The header changes to say the pair opens at the requested rate, 115200 unless a test asks otherwise. The one-argument overload gets its own short summary stating that it uses 115200. The original description of the pty pair moves to the new overload and mentions the rate parameter.

Nothing else needs to change. The attribute-validation test never opens a port and does not touch the helper. No existing assertion is removed or loosened, and the new theory only adds checks alongside the current ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the SerialPort extension helpers on two pseudo-terminals linked by socat, so whatever one
  * end writes the other can read. WithPortPair starts socat and waits up to 10 seconds for both
- * link files. It then opens both ends at 115200 baud with 5-second timeouts, runs the test body
+ * link files. It then opens both ends at the requested baud rate (115200 unless a test asks for
+ * another) with 5-second timeouts, runs the test body
  * and kills socat afterwards. The last test checks attribute validation in
  * SerialPortHelper.CreateFromXElement without opening any port.
  */
@@ -20,9 +21,18 @@
     public class SerialPortTests
     {
         /// <summary>
-        /// Two ends of a pty pair made by socat, standing in for a device and its far end.
+        /// Two ends of a pty pair made by socat, opened at 115200 baud.
         /// </summary>
         private static void WithPortPair(Action<SerialPort, SerialPort> action)
+        {
+            WithPortPair(SerialPortHelper.BaudRates.Baudrate115200, action);
+        }
+
+        /// <summary>
+        /// Two ends of a pty pair made by socat, standing in for a device and its far end, both
+        /// opened at <paramref name="baudRate"/>.
+        /// </summary>
+        private static void WithPortPair(int baudRate, Action<SerialPort, SerialPort> action)
         {
             var directory = TestHelper.NewDirectory();
             var nearName = Path.Combine(directory, "near");
@@ -36,8 +46,8 @@
                 while (!(File.Exists(nearName) && File.Exists(farName)) && watch.ElapsedMilliseconds < 10000)
                     Thread.Sleep(20);
 
-                using (var near = new SerialPort(nearName, SerialPortHelper.BaudRates.Baudrate115200) { ReadTimeout = 5000, WriteTimeout = 5000 })
-                using (var far = new SerialPort(farName, SerialPortHelper.BaudRates.Baudrate115200) { ReadTimeout = 5000, WriteTimeout = 5000 })
+                using (var near = new SerialPort(nearName, baudRate) { ReadTimeout = 5000, WriteTimeout = 5000 })
+                using (var far = new SerialPort(farName, baudRate) { ReadTimeout = 5000, WriteTimeout = 5000 })
                 {
                     near.Open();
                     far.Open();
@@ -79,6 +89,26 @@
             });
         }
 
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(57600)]
+        [InlineData(115200)]
+        public void PortsOpenAtTheRequestedBaudRateAndStillCarryValues(int baudRate)
+        {
+            WithPortPair(baudRate, (near, far) =>
+            {
+                // Both ends must report the rate they were opened with, not the default.
+                Assert.Equal(baudRate, near.BaudRate);
+                Assert.Equal(baudRate, far.BaudRate);
+
+                near.WriteInt32(-123456);
+                near.WriteByte(4);
+
+                Assert.Equal(-123456, far.ReadInt32());
+                Assert.Equal(4, far.ReadByte());
+            });
+        }
+
         [Fact]
         public void IgnoredMessagesLeaveNothingToRead()
         {
